A unique rule whose column list has a stray comma, such as "FundID, FolioNo," or "FundID,,FolioNo", makes the check fail with a missing-column error, so the master row cannot be saved at all. Blank entries should be ignored, and the remaining columns still checked.

Each rule's UniqueColumns value is split on commas. Every piece is trimmed and then used both as a bracketed column in the WHERE clause and as an index into masterRow. A trailing, leading or doubled comma leaves an empty piece. Trimming turns it into "", and masterRow[""] throws an ArgumentException because no column has that name. The bare catch rethrows it, so instead of a validation message the caller gets a crash for a rule that is only sloppily typed. For "FundID, FolioNo," the split gives "FundID", " FolioNo" and "", and the third piece throws before any count runs.

I want to compact the array before building anything. I trim each piece, keep only the non-blank ones at the front of the same array, and count them in columnCount. The SQL loop, the size of paramList and the slot for @key then use columnCount instead of columns.Length. Splitting with RemoveEmptyEntries alone is not enough, because a piece made only of spaces, as in "FundID, ,FolioNo", survives the split and still trims to "". Compacting in place also keeps columns[0] pointing at the first real column, which matters because the clash is reported on columns[0]. With ",FundID" that error now lands on FundID.

After the fix, "FundID, FolioNo," builds "[FundID] = @value0 AND [FolioNo] = @value1" with three parameter slots, the last one for @key. That is the same result the clean "FundID, FolioNo" gives. If a rule names no column at all, the WHERE clause would be empty and the SQL invalid. Today such a rule throws in the indexer instead. I think skipping it is the sensible reading of a rule that constrains nothing, so the loop moves on to the next rule.

A column name that really does not exist in the master row still throws as before. So do the ordering of rules, the message text, and the single exception that collects all clashes. Tests should cover:
- a trailing comma,
- a doubled comma,
- a whitespace-only entry,
- a leading comma, checking that the reported column is the first real one,
- an empty UniqueColumns value, which now produces no error.

The comment above the split needs a sentence about blank entries being dropped.

@@ -56,14 +56,23 @@
                 {
                     // "FundID, FolioNo" trims to FundID and FolioNo and builds "[FundID] = @value0
                     // AND [FolioNo] = @value1"; each named column must exist in the master row.
+                    // Blank entries, as left by a trailing or doubled comma, are dropped, and a
+                    // rule that names no column at all is skipped.
                     columns = rule["UniqueColumns"].ToString().Split(',');
+                    int columnCount = 0;
+                    for (int index = 0; index < columns.Length; index++)
+                    {
+                        if (columns[index].Trim().Length > 0)
+                            columns[columnCount++] = columns[index].Trim();
+                    }
+                    if (columnCount == 0)
+                        continue;
                     // The extra slot is for @key; it stays null for a row with no key, and DataLib
                     // skips null parameters.
-                    paramList = new IDbDataParameter[columns.Length + 1];
+                    paramList = new IDbDataParameter[columnCount + 1];
                     sqlCount = new StringBuilder("SELECT COUNT(*) FROM " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + "." + rule["TableName"] + " WHERE ");
-                    for (int index = 0; index < columns.Length; index++)
+                    for (int index = 0; index < columnCount; index++)
                     {
-                        columns[index] = columns[index].Trim();
                         sqlCount.Append((index > 0 ? " AND " : "") + "[" + columns[index] + "] = @value" + index);
                         paramList[index] = new SqlParameter("@value" + index, masterRow[columns[index]]);
                     }
@@ -72,7 +81,7 @@
                     if (masterRow[rule["KeyColumn"].ToString()] != DBNull.Value)
                     {
                         sqlCount.Append(" AND [" + rule["KeyColumn"] + "] <> @key");
-                        paramList[columns.Length] = new SqlParameter("@key", masterRow[rule["KeyColumn"].ToString()]);
+                        paramList[columnCount] = new SqlParameter("@key", masterRow[rule["KeyColumn"].ToString()]);
                     }
 
                     if (Convert.ToInt32(dataLibrary.ExecuteScalar(CommandType.Text, sqlCount.ToString(), paramList)) > 0)
